The pairing screen can only show codes of exactly six characters. If an extension sends a shorter or longer one, the slots do not change: a fresh screen stays blank, and a reused one keeps the characters of the request before. The user then has nothing correct to compare with the browser.

Show every code in full, whatever its length. Six slots remain the minimum, with unused ones blank after the code. Longer codes get as many slots as they have characters, and the extra slots go away when a shorter code follows. Six-character codes must look and behave as they do now, and bound views must keep the same collection.

The display is built around one number. The constructor puts six single spaces into TokenParts, and UpdateToken copies characters in only when token.Length equals TOKEN_LENGTH. Any other length falls past the condition without an else branch, so nothing is written and nothing tells the view that a token arrived. The comment above the check describes this openly: other lengths leave the previous characters shown.

What the user sees depends on the history of the view model. Take the token "48291375" on a fresh instance. Today its length is 8, the comparison with 6 fails, and all six slots stay as spaces. If the same instance showed "482913" earlier, those six characters stay up although the request is now a different one. The locator hands out a new view model on each get, so the blank case is probably the more common one, but the page assigns PairRequest on whatever instance it holds, and I want both cases to come out right.

The cause is that one constant does two jobs: it says how many slots an idle screen has, and it says which tokens are acceptable. Only the first job belongs to a display. The view model has no reason to hold an opinion on the length of a code that the extension has chosen; its task is to put that code in front of the user. So I keep six as the number of slots at rest and as the floor, under a name that says so, and let the token decide the rest.

The smallest alternative is an else branch that blanks the slots on a mismatch. That removes the leftover characters, but the user still has no code to compare, so the screen remains useless for that request. Another is to cut a long token down to six characters, which shows a code that differs from the one the browser presents and is worse than showing nothing. Laying out the full token is the only version that serves the comparison the screen exists for.

I also consider letting the collection match the token exactly, so that a four-character code has four slots. I decide against going under six. The page probably either repeats over the collection or binds to individual positions, and in the second case removing positions that have existed since construction could break those bindings. With a floor of six, indexes 0 to 5 are always present. The shorter code "4829" therefore gives "4", "8", "2", "9" and two spaces, where today it changes nothing.

TokenParts has a getter only and is filled once, and the header comment promises that bound views see changes inside the same collection. I keep that promise by resizing at the tail: slots are added or removed at the end until the count fits, and then every slot is assigned by index. Clearing and refilling would be shorter, but it raises a reset and makes the view rebuild everything, even for the ordinary six-character code. With tail resizing, "482913" on a six-slot display causes no adds or removes, just the same six replacements as now.

For "48291375" the new path takes the larger of 8 and 6, adds two blank slots, and then writes "4", "8", "2", "9", "1", "3", "7", "5". If "482913" follows on the same instance, the two extra slots are removed and the remaining six are replaced. An empty token asks for six slots and writes a space into each, so it leaves a clean display where the present code would leave old characters standing. The constructor can use the same resizing step to create its initial six blanks, which keeps the blank value and the count in one place.

A null token is a case I leave alone on purpose. The comment in the PairRequest setter says that a null request or null token throws, and reading token.Length is still the first thing that happens, before any slot is touched. The rest of that comment needs rewording because slots can now come and go, and the header needs the same because it describes a fixed six-slot display with replacements only. Math.Max requires the System namespace, so a using directive for it joins the others.

The change callers can notice is that TokenParts.Count may exceed six and that add and remove notifications can occur next to replacements. The page has to be checked for this: if it lays out six fixed elements by index, the seventh character onwards would not appear until its markup repeats over the collection. I set no upper limit, since any cap would bring back the problem at another length, though a very long code may need wrapping in the page.

Tests should pin the sequence as well as the single cases. Starting fresh, six spaces; then "482913" with exactly six replace notifications; then "48291375" with eight entries; then "4829" with six entries of which the last two are spaces; then an empty token with six spaces. Throughout, the TokenParts reference should be the same object, and no reset notification should be raised.

@@ -1,9 +1,10 @@
 /*
- * Shows a browser extension pairing request as a six-slot token display plus the browser's name,
- * and reports the user's verdict back through the request's callback. TokenParts is created once
- * with six single spaces and updated in place, so bound views see item replacements rather than a
- * new collection.
+ * Shows a browser extension pairing request as a row of token slots plus the browser's name, and
+ * reports the user's verdict back through the request's callback. TokenParts is created once with
+ * six single spaces and updated in place: slots are replaced, and slots past the sixth are added
+ * or removed at the end to fit the token, so bound views never see a new collection.
  */
+using System;
 using System.Collections.ObjectModel;
 using ObroRia.Models.WebExtension;
 using ObroRia.ViewModels.Resources;
@@ -13,7 +14,11 @@
 {
     public class VerificationCodeViewModel : ObroRiaViewModel
     {
-        private static readonly int TOKEN_LENGTH = 6;
+        // Slots shown before any request arrives, and the fewest shown for any token. Longer tokens
+        // get one slot per character.
+        private static readonly int MIN_SLOT_COUNT = 6;
+
+        private static readonly string BLANK_SLOT = " ";
 
         private ExtensionPairRequest _pairRequest { get; set; }
 
@@ -25,9 +30,9 @@
             }
             set
             {
-                // A new request refreshes BrowserName and copies in its token; value.Token is read
-                // unchecked, so assigning null over an existing request, or a request with a null
-                // token, throws.
+                // A new request refreshes BrowserName and lays its token out over the slots, adding
+                // or removing slots to fit; value.Token is read unchecked, so assigning null over an
+                // existing request, or a request with a null token, throws.
                 if (value != PairRequest)
                 {
                     _pairRequest = value;
@@ -51,27 +56,41 @@
             }
         }
 
+        /// <summary>
+        /// One entry per slot, in reading order. There are always at least six entries; those past
+        /// the end of a short token hold a single space. The count grows with longer tokens and
+        /// falls back when a shorter one follows.
+        /// </summary>
         public ObservableCollection<string> TokenParts { get; }
 
         public VerificationCodeViewModel() : base()
         {
             TokenParts = new ObservableCollection<string>();
-            for (int i = 0; i < TOKEN_LENGTH; i++)
-            {
-                TokenParts.Add(" ");
-            }
+            ResizeSlots(MIN_SLOT_COUNT);
         }
 
         private void UpdateToken(string token)
         {
-            // Tokens of any other length leave the previous characters shown. Example: "482913"
-            // fills the six slots with "4", "8", "2", "9", "1", "3".
-            if (token.Length == TOKEN_LENGTH)
+            // Every token is shown in full. Example: "482913" fills the six slots with "4", "8",
+            // "2", "9", "1", "3"; "4829" leaves the last two blank; "48291375" takes eight slots.
+            ResizeSlots(Math.Max(token.Length, MIN_SLOT_COUNT));
+            for (int i = 0; i < TokenParts.Count; i++)
             {
-                for (int i = 0; i < TOKEN_LENGTH; i++)
-                {
-                    TokenParts[i] = token.Substring(i, 1);
-                }
+                TokenParts[i] = i < token.Length ? token.Substring(i, 1) : BLANK_SLOT;
+            }
+        }
+
+        private void ResizeSlots(int count)
+        {
+            // Works at the end only, so the remaining slots keep their positions and bound views
+            // are not reset.
+            while (TokenParts.Count < count)
+            {
+                TokenParts.Add(BLANK_SLOT);
+            }
+            while (TokenParts.Count > count)
+            {
+                TokenParts.RemoveAt(TokenParts.Count - 1);
             }
         }
 
